The Thunderhorn HD asset map gives every symbol a position from 0 to 12, but those positions exist only as comments beside a list of names. The richer compositions for the tree, rhino and bonus symbols sit in separate fields with nothing tying them to a position. Code that knows only a symbol's index and a wild multiplier must hard-code both links itself. Let callers refer to symbols by name and ask the map which composition belongs to a symbol, including the x2 and x3 trees, with a clear answer when there is none. Existing fields, array order and loaded assets must stay the same.

The symbol order in this class is real information, but it is held in a weak form. InitSymbols builds a string array of thirteen names, and the only statement of what position 0 or 12 means is in comments, one above the array and a trailing one on each line. The two animation arrays are then sized with a literal 13 and filled by a loop with the same literal. Nothing outside the method can refer to those positions except by repeating the number.

The compositions are the other half. pAEComp_WildAnim, pAEComp_Wild2XAnim, pAEComp_Wild3XAnim and pAEComp_RhinoAnim are plain fields declared right after the symbol arrays, and the bonus has one as well. The field names hint at a symbol, yet no code says that the rhino composition goes with index 1 or that the three wild ones all belong to index 0.

That gap is already being filled by hand elsewhere. The slot game pairs index 12 with the bonus composition and indexes 0 and 1 of its free-spin symbols with the wild and rhino ones, and it picks the wild overlay by testing whether the multiplier is 2 and taking the x3 composition otherwise. Each of those pairings is knowledge about this map's contents, so the map is the right owner for it.

I want two things: names for the positions, and a lookup from a position to its composition. For the names I use public int constants, SYMBOL_TREE through SYMBOL_BONUS, plus SYMBOL_COUNT. An enum would read just as well, but symbol positions are used as plain ints and as array subscripts, so an enum would need a cast at every array access. A constant drops straight into pAnims_BaseSymbols[ SYMBOL_RHINO ].

Constants that merely restate the comments would be a second copy of the order, free to drift from the first. So InitSymbols has to be built from them. Instead of an initializer whose order is implied by line position, the array is allocated with SYMBOL_COUNT and each name is assigned at its constant. The index and the asset name then stand on one line, and swapping two lines of source no longer changes anything.

The values have to match today's positions exactly. At present names[ 1 ] is "SYM_XX_02_Ani_Rino" and names[ 12 ] is "SYM_XX_13_Bonus". With SYMBOL_RHINO at 1 and SYMBOL_BONUS at 12, the new assignments put the same strings in the same slots, and the loop still runs from 0 to 12. The asset spelling "Rino" stays as it is because it is a lookup key; only the constant uses the ordinary spelling.

For the lookup I add GetSymbolAEComp, which takes a symbol index and a multiplier defaulting to 1. The tree case passes the multiplier on to GetWildAEComp, the rhino and bonus cases return their own fields, and everything else returns null. The multiplier has no meaning outside the tree, so it is ignored there rather than rejected, which lets a caller pass its current multiplier for any symbol without checking first.

GetWildAEComp is separate because an overlay drawn over a wild knows it is dealing with a wild and only has a multiplier. It maps 1 to the plain tree, 2 to the x2 composition and 3 to the x3 composition. Keeping that mapping in one method also means GetSymbolAEComp does not repeat it.

The awkward case is a multiplier with no art, such as 5. A two-way test against 2 would yield the x3 composition, which would put the wrong figure on the screen. I return null instead and say so in the summary. That also applies to 0, so a caller that stores "no multiplier" as 0 has to translate it to 1; I would rather have that explicit than guess that 0 means plain.

Null for the ten symbols without a composition is an ordinary answer, not a failure. Those symbols still have their tile map animation in both arrays, so a caller looping over all positions can use the composition when there is one and keep the tile map when there is not. An index outside 0 to 12 also yields null, since it matches no case. Throwing there would be stricter, but the array access that normally accompanies such an index already fails loudly.

I considered a thirteen-slot composition array filled during loading, in the style of the other arrays. It would have been mostly empty, could not express the multiplier without a second dimension, and would hold a second reference to objects that are already public fields. A switch reads the fields at call time, so it always agrees with them. The flip side is that a call made before the assets are loaded returns null, just as reading the fields would, and the summary mentions this.

The returned objects are the shared ones. Two calls with SYMBOL_TREE and 2 give the same AnimatingAEComposition, exactly as two reads of pAEComp_Wild2XAnim do now. I make no copies, because whatever setup the loading code applies to those objects should be what callers receive, and copying would probably change how the animations are driven.

Nothing about loading changes. The compositions are still fetched by the same names in InitAEComps, where I only add a remark that a composition for a further symbol needs a case in the lookup too. The field comment that speaks of thirteen animations in the order of the names now points at the constants, and the file header gains a line on the lookup. All public fields keep their names and types, so existing callers compile and behave as they do today, and they can move to the lookup whenever it suits.

A test should pin the constants to their numbers, since the order is what callers already rely on, and check that after loading both animation arrays have SYMBOL_COUNT filled entries. For the lookup it should check that index 0 with multipliers 1, 2 and 3 gives the three wild fields by reference, that index 0 with 5 gives null, that index 1 gives the rhino field whatever the multiplier, that index 12 gives the bonus field, and that index 2 gives null.

@@ -5,6 +5,8 @@
  * InitializeAssets then fetches them by the same keys into the public fields. It reads the math
  * and coordinate loaders first because InitAEComps needs the coordinate loader for its clip rects.
  * Any key registered in one phase must match the key read in the other.
+ * The SYMBOL_ constants name the symbol indexes. GetSymbolAEComp and GetWildAEComp look up the
+ * full composition of a symbol by its index and wild multiplier.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -14,6 +16,29 @@
 {
 	public class ThunderhornHDAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Symbol indexes. They index pAnims_BaseSymbols and pAnims_FreeSymbols, and are the
+		/// values that GetSymbolAEComp takes.
+		/// </summary>
+		public const int SYMBOL_TREE		= 0;
+		public const int SYMBOL_RHINO		= 1;
+		public const int SYMBOL_BB			= 2;
+		public const int SYMBOL_CC			= 3;
+		public const int SYMBOL_DD			= 4;
+		public const int SYMBOL_EE			= 5;
+		public const int SYMBOL_AC			= 6;
+		public const int SYMBOL_KI			= 7;
+		public const int SYMBOL_QU			= 8;
+		public const int SYMBOL_JA			= 9;
+		public const int SYMBOL_TE			= 10;
+		public const int SYMBOL_NI			= 11;
+		public const int SYMBOL_BONUS		= 12;
+
+		/// <summary>
+		/// Number of symbols, and so the length of both symbol animation arrays.
+		/// </summary>
+		public const int SYMBOL_COUNT		= 13;
+
 		//Data Classes
 		public MathLoader 		ml_Thunderhorn;
 		/// <summary>
@@ -31,11 +56,13 @@
 		public PhantomTexture 		pTexture_SymbolBackground;
 
 		/// <summary>
-		/// Thirteen animations each, indexed in the order of the names in InitSymbols; base and
-		/// free arrays wrap the same tile maps.
+		/// SYMBOL_COUNT animations each, indexed by the SYMBOL_ constants; base and free arrays
+		/// wrap the same tile maps.
 		/// </summary>
 		public AnimatingTileMap[]	pAnims_BaseSymbols;
 		public AnimatingTileMap[]	pAnims_FreeSymbols;
+
+		// Symbol compositions, also available by symbol index through GetSymbolAEComp.
 		public AnimatingAEComposition pAEComp_WildAnim;
 		public AnimatingAEComposition pAEComp_Wild2XAnim;
 		public AnimatingAEComposition pAEComp_Wild3XAnim;
@@ -87,6 +114,54 @@
 		{
 		}
 		#endregion
+
+		#region Symbol Lookup
+		/// <summary>
+		/// Returns the full composition that belongs to a symbol index, or null when the symbol
+		/// has only its tile map animation. The multiplier chooses between the tree compositions
+		/// and is ignored for every other symbol. The result is the shared object held in the
+		/// matching field, so it is null until the assets are initialized.
+		/// </summary>
+		public AnimatingAEComposition GetSymbolAEComp( int symbol, int multiplier = 1 )
+		{
+			switch( symbol )
+			{
+				case SYMBOL_TREE:
+					return this.GetWildAEComp( multiplier );
+
+				case SYMBOL_RHINO:
+					return this.pAEComp_RhinoAnim;
+
+				case SYMBOL_BONUS:
+					return this.pAEComp_BonusAnim;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tree composition for a wild multiplier: 1 is the plain tree, 2 and 3 are
+		/// the multiplier trees. Any other multiplier has no composition and gives null.
+		/// </summary>
+		public AnimatingAEComposition GetWildAEComp( int multiplier )
+		{
+			switch( multiplier )
+			{
+				case 1:
+					return this.pAEComp_WildAnim;
+
+				case 2:
+					return this.pAEComp_Wild2XAnim;
+
+				case 3:
+					return this.pAEComp_Wild3XAnim;
+
+				default:
+					return null;
+			}
+		}
+		#endregion
 			
 		protected override void InitAssetConfigs()
 		{
@@ -162,29 +237,27 @@
 
 		private void InitSymbols()
 		{
-			// Array position is the symbol index, 0 tree to 12 bonus, and sets the order of both
-			// animation arrays.
-			string[] names		= new string[]
-			{
-				"SYM_XX_01_Ani_Tree",		// 0
-				"SYM_XX_02_Ani_Rino",		// 1
-				"SYM_XX_03_BB",				// 2
-				"SYM_XX_04_CC",				// 3
-				"SYM_XX_05_DD",				// 4
-				"SYM_XX_06_EE",				// 5
-				"SYM_XX_07_AC",				// 6
-				"SYM_XX_08_KI",				// 7
-				"SYM_XX_09_QU",				// 8
-				"SYM_XX_10_JA",				// 9
-				"SYM_XX_11_TE",				// 10
-				"SYM_XX_12_NI",				// 11
-				"SYM_XX_13_Bonus"			// 12
-			};
-
-			this.pAnims_BaseSymbols			= new AnimatingTileMap[ 13 ];
-			this.pAnims_FreeSymbols			= new AnimatingTileMap[ 13 ];
-
-			for(int i = 0; i < 13; i ++)
+			// Each name sits at the index given by its SYMBOL_ constant, which sets the order of
+			// both animation arrays.
+			string[] names					= new string[ SYMBOL_COUNT ];
+			names[ SYMBOL_TREE ]			= "SYM_XX_01_Ani_Tree";
+			names[ SYMBOL_RHINO ]			= "SYM_XX_02_Ani_Rino";
+			names[ SYMBOL_BB ]				= "SYM_XX_03_BB";
+			names[ SYMBOL_CC ]				= "SYM_XX_04_CC";
+			names[ SYMBOL_DD ]				= "SYM_XX_05_DD";
+			names[ SYMBOL_EE ]				= "SYM_XX_06_EE";
+			names[ SYMBOL_AC ]				= "SYM_XX_07_AC";
+			names[ SYMBOL_KI ]				= "SYM_XX_08_KI";
+			names[ SYMBOL_QU ]				= "SYM_XX_09_QU";
+			names[ SYMBOL_JA ]				= "SYM_XX_10_JA";
+			names[ SYMBOL_TE ]				= "SYM_XX_11_TE";
+			names[ SYMBOL_NI ]				= "SYM_XX_12_NI";
+			names[ SYMBOL_BONUS ]			= "SYM_XX_13_Bonus";
+
+			this.pAnims_BaseSymbols			= new AnimatingTileMap[ SYMBOL_COUNT ];
+			this.pAnims_FreeSymbols			= new AnimatingTileMap[ SYMBOL_COUNT ];
+
+			for(int i = 0; i < SYMBOL_COUNT; i ++)
 			{
 				// Each symbol's single tile map is wrapped in two separate AnimatingTileMap
 				// objects, one for the base array and one for the free array.
@@ -260,6 +333,8 @@
 
 		private void InitAEComps()
 		{
+			// A composition for a further symbol also needs a case in GetSymbolAEComp, or in
+			// GetWildAEComp for a further tree multiplier.
 			this.pAEComp_WildAnim				= this.GetAeComposition( "SYM_XX_01_Ani_Tree_tilesAECompData" );
 			this.pAEComp_Wild2XAnim				= this.GetAeComposition( "SYM_XX_01_Ani_Tree_X2_tilesAECompData" );
 			this.pAEComp_Wild3XAnim				= this.GetAeComposition( "SYM_XX_01_Ani_Tree_X3_tilesAECompData" );
